When an upload in the upload dialog throws instead of returning a result, for example because the connection drops or the chosen file cannot be opened, the user never sees the "发送失败" message. The exception surfaces on the UI thread while the outcome is being handled, and the OK button stays disabled, so even if the program survives, the dialog cannot be used to try again. An upload that throws should be reported like any other failed upload, with a reason that says what actually went wrong, and OK should be usable again afterwards. Uploads that return a result should keep their present messages.

OK starts a BackgroundWorker whose DoWork lambda blocks on `this.BLL.Upload(fileName).Result` and stores what it gets in `ee.Result`. The completion handler casts that result, shows "发送成功" or "发送失败，原因：" plus `result.ErrorMessage`, and then sets `btn_Ok.IsEnabled` back to true. That works as long as Upload always returns a `CommonExecuteResult<string>`. Nothing handles the case where it throws, and for a call that reads a file and probably talks to a remote platform, that is an ordinary way to fail.

BackgroundWorker does catch an exception that leaves DoWork, but it only stores it in `ee.Error`. The handler never looks there. Its first statement reads `ee.Result`, and that getter rethrows when an error is stored, as a TargetInvocationException around the original. This happens on the UI thread, inside the completion callback, so it becomes an unhandled dispatcher exception. Unless the application has a handler for those, the program goes down.

Even where some application-level handler swallows it, the dialog is left broken. Re-enabling the button is the last statement of the handler and is only reached when everything before it succeeds. After a thrown upload, OK stays grey and the user has to close the dialog and open it again, with no message explaining why. So there are two faults with one cause: the failure is not reported, and the state is not restored.

Take an upload whose task faults with an HttpRequestException saying "An error occurred while sending the request.", which itself wraps a WebException saying "Unable to connect to the remote server". Today the read of `ee.Result` throws, no message box appears and `btn_Ok` stays disabled. With the new handler `ee.Error` is checked first, the box shows "发送失败，原因：" followed by those two sentences on separate lines, and the button comes back. For a returned result with `IsSuccess` false and `ErrorMessage` "disk full", both versions show "发送失败，原因：disk full" and enable the button.

One option is a try/catch inside DoWork that turns the exception into a failed `CommonExecuteResult<string>`. That means constructing a type defined elsewhere, and I would have to check whether its properties can be set. BackgroundWorker already carries the exception to the right thread in `ee.Error`, so checking that before touching `ee.Result` is the smaller and more natural fix. Replacing the worker with async/await would also work, but it rewrites how the upload runs when only the handling of its outcome is wrong.

Showing `ee.Error.Message` directly would technically report the failure, but badly. Because the worker blocks on `.Result`, an exception inside the task arrives as an AggregateException whose own message says little more than that one or more errors occurred. I therefore flatten it and read the exceptions inside. If Upload throws before it returns a task, the exception arrives bare, so the helper has to accept both shapes. A cancelled task, which is how some HTTP timeouts show up, also arrives inside an AggregateException and goes through the same path.

Network exceptions tend to be vague on the outside and specific on the inside, so for each cause I follow the `InnerException` chain and collect the messages. Wrappers sometimes repeat the text of what they wrap, so a message that is already in the list is skipped. Several independent failures in one aggregate each contribute their own lines. The order runs from the general statement to the specific one, which reads sensibly under the existing prefix. Both failure branches go through one small method, so that prefix is written once and cannot drift apart.

The button goes into a `finally` block, so it is restored even if handling the outcome itself throws, for instance on a null result. That case still raises the exception it raises today; I am not inventing a message for it. I keep the re-enabling after the message box instead of moving it to the top of the handler, because otherwise the button would be live while the outcome is still being shown, and a second upload might be started underneath it.

If the user closes the dialog while an upload is running, the worker carries on and the completion handler still runs. Today a returned result is announced in a message box even then, and a thrown failure will now be announced in the same way. That seems consistent, and I leave the meaning of Cancel alone. The plug-in creates the dialog with `new Frm_UpLoad(this)`, and the constructor is not affected.

A test needs a plug-in whose Upload can be made to misbehave. It should cover a task that faults, an Upload that throws before returning a task, and a cancelled task, and check each time that the failure text contains the inner message and that OK is enabled afterwards. A nested exception with a repeated message should show it once. Returned results, both success and failure, should keep exactly the texts they have now.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user pick a file and upload it through the PlugIn passed to the
  * constructor. The browse button fills the file-name box. OK reads that box and runs PlugIn.Upload
- * on a BackgroundWorker so the window stays responsive, then shows success or the error message in
- * a message box. Cancel closes the dialog with a false result.
+ * on a BackgroundWorker so the window stays responsive, then shows success or the reason for the
+ * failure in a message box, whether Upload returned an error or threw. OK can be used again
+ * afterwards. Cancel closes the dialog with a false result.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,29 +57,84 @@
             // thread and must not touch the text box.
             var fileName = txt_FileName.Text;
             // Stays disabled until RunWorkerCompleted so a second click cannot start an
-            // overlapping upload.
+            // overlapping upload. The completion handler enables it again however the upload ended.
             this.btn_Ok.IsEnabled = false;
             BackgroundWorker bw = new BackgroundWorker();//委托异步线程
             bw.DoWork += (s, ee) => 
             {
                 // Blocks the worker thread on the Upload task; the CommonExecuteResult it yields
                 // becomes ee.Result for the completion handler, which runs back on the UI thread.
+                // An exception becomes ee.Error there instead, wrapped in an AggregateException
+                // when it comes from the task.
                 ee.Result = this.BLL.Upload(fileName).Result;
             };
             bw.RunWorkerCompleted += (s, ee) => 
             {
-                CommonExecuteResult<string> result = (CommonExecuteResult<string>)ee.Result;
-                if (result.IsSuccess)
+                try
                 {
-                    System.Windows.MessageBox.Show("发送成功");
+                    // ee.Result throws when DoWork failed, so ee.Error has to be checked first.
+                    if (ee.Error != null)
+                    {
+                        ShowFailure(GetFailureReason(ee.Error));
+                        return;
+                    }
+                    CommonExecuteResult<string> result = (CommonExecuteResult<string>)ee.Result;
+                    if (result.IsSuccess)
+                    {
+                        System.Windows.MessageBox.Show("发送成功");
+                    }
+                    else
+                    {
+                        ShowFailure(result.ErrorMessage);
+                    }
                 }
-                else
+                finally
                 {
-                    System.Windows.MessageBox.Show("发送失败，原因：" + result.ErrorMessage);
+                    this.btn_Ok.IsEnabled = true;
                 }
-                this.btn_Ok.IsEnabled = true;
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 显示发送失败的原因
+        /// </summary>
+        private static void ShowFailure(string reason)
+        {
+            System.Windows.MessageBox.Show("发送失败，原因：" + reason);
+        }
+
+        /// <summary>
+        /// 从上传抛出的异常中取出失败原因
+        /// </summary>
+        private static string GetFailureReason(Exception error)
+        {
+            // An AggregateException's own message is too general to help the user, so the
+            // exceptions inside it are read instead.
+            var causes = new List<Exception>();
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.Flatten().InnerExceptions);
+            }
+            else
+            {
+                causes.Add(error);
+            }
+
+            var messages = new List<string>();
+            foreach (var cause in causes)
+            {
+                // The specific reason often sits in a nested exception.
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    if (!messages.Contains(current.Message))
+                    {
+                        messages.Add(current.Message);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         private void btn_fileOpen_Click(object sender, RoutedEventArgs e)
